Applications with the Os or Experience flavour show no flavour logo, because startup picks none for them and offers no way to supply one. Let such an application provide its own logo through its WPF resources. Applications that provide nothing should start exactly as today.

The switch in CreateFlavourResource takes a geometry from flavourDict for a flavour such as Lite, but ApplicationFlavour.Os and ApplicationFlavour.Experience only break. flavourGeometry is then still null, and the null test right after the switch returns. An application with either flavour therefore never gets a logo from this method, whatever it defines itself.

The application's own WPF resources are the natural place to look, since that is where a WPF developer already keeps geometries, and it needs no new member on the application or policy types. I look there only in the Os and Experience cases. Consulting the resources for every flavour would let an application replace the logos the library does choose, which is a different feature and not wanted here. The key is CustomApplicationFlavourGeometry, a name of its own, so that an application opts in deliberately.

Take an Experience application that defines a Geometry under that key. Under the present lines flavourGeometry is null and the method returns; under the new ones it holds a frozen version of that geometry and the method carries on past the null test. An Os application without the key gets null from TryFindResource and returns at the same test as before. A value of another type, say a string, becomes null through the as cast and is treated as no logo. A flavour the switch does not list still leaves the geometry null.

I hand back the result of GetCurrentValueAsFrozen because the branding check that follows probably refuses unfrozen resources, and an application may well build its geometry in code. If there is no current WPF Application, the lookup yields null. WpfUiInitializer creates the hook, and it still has to be checked that the application's resources are loaded by then; a logo defined later is not picked up. Tests should pin down both flavours with a geometry, without one, and with a value of the wrong type, plus Lite ignoring the key.

@@ -64,6 +64,19 @@
             Logger.Debug("Exited startup hook for Wpf.UI");
         }
 
+        // Resource key under which an Os or Experience application can supply its own flavour logo.
+        const string CustomFlavourGeometryKey = "CustomApplicationFlavourGeometry";
+
+        static object FindApplicationFlavourGeometry()
+        {
+            var wpfApplication = System.Windows.Application.Current;
+            if (wpfApplication == null)
+                return null;
+            var geometry = wpfApplication.TryFindResource(CustomFlavourGeometryKey) as System.Windows.Media.Geometry;
+            // Branding resources have to be frozen, which a geometry built in code may not be.
+            return geometry == null ? null : geometry.GetCurrentValueAsFrozen();
+        }
+
         void CreateFlavourResource(IApplicationPolicy policy)
         {
             // Application "87" gets no flavour logo, so the Flavours dictionary is never loaded
@@ -86,11 +99,12 @@
             case ApplicationFlavour.Lite:
                 flavourGeometry = flavourDict["EllemexLiteFlavourGeometry"];
                 break; 
-            // Os, Experience and any unlisted flavour leave the geometry null, so no flavour entry
-            // is added.
+            // No logo is chosen here for Os and Experience, so the application may bring its own.
+            // Without one, and for any unlisted flavour, the geometry stays null and no flavour
+            // entry is added.
             case ApplicationFlavour.Os:
-                break;
             case ApplicationFlavour.Experience:
+                flavourGeometry = FindApplicationFlavourGeometry();
                 break;
             }
             if (flavourGeometry == null)
